The baseline section treats two names, such as calibration agencies, as different when they vary only in letter case, surrounding blanks, or null versus empty text. Such spellings should count as the same name, so the report does not signal a mismatch that isn't real.

AreEqual hands both strings to string.Equals with no comparison type, so the match is ordinal and case-sensitive, and null only equals null. That suits keys, but this helper probably serves to compare the agency of an antenna calibration with the one chosen for processing. Those are names that people type or that instrument files supply, so a different case, a padded field or an unset value stored as empty text shows up as a disagreement that has no meaning for the survey.

The rule belongs in AreEqual itself, because the template already relies on its answer, and cleaning the values in the getters instead would probably alter what the report prints. I compare with StringComparison.OrdinalIgnoreCase, not a culture-sensitive mode, so the result does not depend on the language of the machine producing the report. A small private helper, ToComparableName, trims each name and turns a blank one into null. Lower-casing both sides would add nothing over the comparison type.

Today "GEO" against "geo " gives false; afterwards both are reduced to their trimmed form and the result is true. Null against "" also gives false today and becomes true, since both end up as null. "GEO" against "GEO2" stays false, as does "GEO" against null, and two nulls still compare equal. Blanks inside a name keep their meaning: "GEO LAB" and "GEOLAB" remain different. IsNullOrEmpty keeps its own rule, so a single blank is still not empty there, even though the comparison now regards it as a missing name.

The summary on AreEqual promises case-sensitive behaviour, so it has to change along with the logic. Every caller of AreEqual gets the looser match, so it still has to be checked that none of them compares text where case matters. A test should pin the case, padding and null-versus-empty pairs as equal, and a truly different name and a name against null as unequal.

@@ -166,13 +166,16 @@
         }
 
         /// <summary>
-        /// string.Equals on two strings compares ordinally and case-sensitively. It returns true
-        /// when both are null and false when only one is; for example "IGS" and "igs" are not
-        /// equal.
+        /// Compares two names ordinally, ignoring case and surrounding white space. Null, empty and
+        /// blank names all count as missing and equal each other, but never equal a real name; for
+        /// example "GEO" and "geo " are equal.
         /// </summary>
         internal static bool AreEqual(string first, string second)
         {
-            return string.Equals(first, second);
+            return string.Equals(
+                ToComparableName(first),
+                ToComparableName(second),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         internal static object GetPosition(ISetup setup)
@@ -394,6 +397,14 @@
             return string.IsNullOrEmpty(value);
         }
 
+        /// <summary>
+        /// Brings a name into the form AreEqual compares: trimmed, or null when it is blank.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
         internal static object GetIGSName(IGNSSInstrumentInfo instrumentInfo)
         {
             return instrumentInfo.IGSName;
